File checksum validation rejects correct files whenever the expected checksum is not written exactly as uppercase hex with no separators. A value such as "0aff", "0A-FF" or " 0AFF " fails against a file whose hash is 0x0A 0xFF, even though it names the same digest. Many tools and services publish lowercase or grouped hex, so good downloads can be treated as corrupt. Both validation overloads should accept the expected checksum regardless of letter case and ignore dash and whitespace separators. A genuinely different digest must still fail, and so must a missing or empty one.

Both `ValidateChecksum` overloads hash the file through `CalculateChecksum` and then compare the result with the caller's string. The result is built with `BitConverter.ToString(hash).Replace("-", string.Empty).ToUpperInvariant()`, and the comparison is a plain `!=`. In C# that is an ordinal, case-sensitive string comparison. The computed side is always uppercase with no separators, but the expected side is taken exactly as it arrives.

This is a real defect and more than a style preference. A checksum is a byte sequence, and its text form is only a transport detail. Lowercase hex is very common, and the inline comment in the length overload already admits the problem: "an expected value of "0aff" would fail". The file header also presents "uppercase hex strings with no separators" as the contract, but nothing enforces or adapts to that contract. Any deviation leads silently to a `false` that looks exactly like corruption.

Take a concrete case where the hash bytes are {0x0A, 0xFF}. The computed string becomes "0A-FF" and then "0AFF". Today an expected value of "0aff" gives `"0aff" != "0AFF"`, which is true, so the method returns false. "0A-FF" also returns false, and so does "0AFF " with a trailing space. Only the exact text "0AFF" passes. After the fix all four forms pass, and "0AFE" still fails.

The easiest approach would be to swap `!=` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That covers letter case but not separators. The computed side already goes through a dash-stripping step, so the natural symmetric fix is to put the expected side through the same normalization. I will strip dashes and whitespace, uppercase with the invariant culture, and then compare ordinally. After that, both sides are in the same canonical form and an ordinal comparison is exact.

I also considered parsing the expected string back into bytes and comparing byte arrays. That is stricter, but it adds a failure mode: malformed hex would need its own handling so the method still returns `false` and never throws. It would also bring in more code for no practical gain. A normalized string comparison already gives a mismatch for anything that is not the right digest.

The two overloads currently repeat the formatting and comparison expression word for word. I will move the comparison into one private static helper, `ChecksumMatches`, with the normalization in a second helper, `NormalizeChecksum`. The two overloads then cannot drift apart. The helpers are private because the fix concerns how this class validates files, and subclasses that reach the class through the protected constructor have no need to call them directly. The public signatures stay the same, so existing callers compile unchanged.

`NormalizeChecksum` walks the string once with a `StringBuilder`. It skips `-` and any `char.IsWhiteSpace` character and appends `char.ToUpperInvariant` of everything else. `StringBuilder` needs `using System.Text;`, so that import comes with the change. I chose the invariant culture on purpose, to match the computed side's `ToUpperInvariant` and to avoid culture-specific casing rules. Hex digits and A–F are unaffected by those rules in practice, but stray characters might not be.

Null needs care. Today a null checksum gives `null != "0AFF"`, which is true, so the method returns false. I keep that. `NormalizeChecksum` returns null for null, and `ChecksumMatches` returns false when the normalized value is null or empty. The empty case is a slight change. In the old code `""` could match only if the computed hash string were also empty, which a real digest never is, so an empty or whitespace-only expected value now fails in every case. The header will state this, because it is the honest contract: a blank checksum validates nothing.

Characters other than separators are left alone on purpose. An input like "0x0AFF" becomes "0X0AFF" and does not equal "0AFF", so it fails just as it did before. Colons and similar grouping marks also still cause a mismatch. Accepting only dashes and whitespace keeps the rule narrow and explainable. Dashes are the separator that `BitConverter.ToString` itself produces, and whitespace is what copy-pasted values tend to carry.

Control flow in the length overload stays as it is. The `fs.Length != length` check still returns false before the file is hashed, and its comment is still accurate. Only the comparison after hashing changes. The `using` blocks, `File.OpenRead`, and the final `return true` are the same in both overloads. I keep the `ToUpperInvariant` call on the computed string inside the helper, even though `BitConverter.ToString` already emits uppercase digits, so that both sides visibly pass through the same casing step.

Three comments need updating. The header line says checksums are compared as uppercase hex with no separators. The inline comment in the length overload says "0aff" would fail. The summary on the second overload says it is the "same check", which still holds, but I want it to mention the tolerance explicitly. The length overload has no doc comment, so I add a short summary stating the size and checksum conditions and the accepted formats. I rewrite the inline comment to show the examples that now match.

`CalculateCRC32`, the streaming write methods, and the existence and delete helpers have nothing to do with this problem, so they stay as they are. The stored or transmitted checksum format does not change. The computed value is still formatted the same way, and only the tolerance on the expected input widens.

A test should write a small file with known content, compute its expected digest once, and assert that each overload returns true for the uppercase form, the lowercase form, a dash-separated form, a space-separated form, and a form with leading and trailing whitespace. It should also assert false for a digest that differs in one digit, for null, for "", and for whitespace only. For the length overload it should assert false when the length is off by one, even with a correct checksum, so the early size check is pinned down as well.

@@ -4,11 +4,14 @@
  * order: BeginStreamWrite creates the stream field, then WriteDataToStream and CloseStream use it.
  * Calling either of the last two first dereferences a null stream. The public parameterless
  * constructor leaves the path null, so every file operation needs an instance built through the
- * protected constructor. Checksums are compared as uppercase hex strings with no separators.
+ * protected constructor. Checksums are compared as hex strings without regard to letter case;
+ * dash and whitespace separators in the expected value are ignored, so "0aff", "0A-FF" and
+ * "0A FF" all match the bytes {0x0A, 0xFF}. A null or empty expected checksum never matches.
  */
 using NLog;
 using System;
 using System.IO;
+using System.Text;
 using ConsoleAdministratorService.Configuration;
 
 
@@ -65,6 +68,11 @@
             _fileStream.Close();
         }
 
+        /// <summary>
+        /// Returns true when the file is exactly <paramref name="length"/> bytes long and its
+        /// checksum matches <paramref name="checksum"/>. The expected checksum may use either
+        /// letter case and may contain dash or whitespace separators between hex digits.
+        /// </summary>
         public bool ValidateChecksum(long length, string checksum)
         {
             using (FileStream fs = File.OpenRead(_fullPath))
@@ -78,10 +86,9 @@
 
                 byte[] hash = Cyvavex.CAS.Common.Utilities.File.CalculateChecksum(fs);
 
-                // The hash bytes are formatted as hex pairs with the dashes removed, for example
-                // {0x0A, 0xFF} becomes "0A-FF" and then "0AFF". The != comparison is ordinal and
-                // case-sensitive, so an expected value of "0aff" would fail.
-                if (checksum != BitConverter.ToString(hash).Replace("-", string.Empty).ToUpperInvariant())
+                // The expected checksum is normalized before comparing, so "0aff", "0A-FF" and
+                // "0AFF" all match a hash of {0x0A, 0xFF}.
+                if (!ChecksumMatches(hash, checksum))
                 {
                     return false;
                 }
@@ -91,7 +98,8 @@
         }
 
         /// <summary>
-        /// Same check as the overload above, but without the size test first.
+        /// Same checksum comparison as the overload above, including its tolerance for letter
+        /// case and separators, but without the size test first.
         /// </summary>
         public bool ValidateChecksum(string checksum)
         {
@@ -99,12 +107,60 @@
             {
                 byte[] hash = Cyvavex.CAS.Common.Utilities.File.CalculateChecksum(fs);
 
-                if (checksum != BitConverter.ToString(hash).Replace("-", string.Empty).ToUpperInvariant())
+                if (!ChecksumMatches(hash, checksum))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares a computed hash with an expected checksum string. The hash is formatted as
+        /// uppercase hex pairs without separators, and the expected value is normalized the same
+        /// way before an ordinal comparison.
+        /// </summary>
+        private static bool ChecksumMatches(byte[] hash, string expectedChecksum)
+        {
+            string expected = NormalizeChecksum(expectedChecksum);
+
+            if (string.IsNullOrEmpty(expected))
+            {
+                return false;
+            }
+
+            // BitConverter.ToString formats {0x0A, 0xFF} as "0A-FF"; removing the dashes gives
+            // "0AFF". Uppercasing keeps both sides in the same letter case.
+            string actual = BitConverter.ToString(hash).Replace("-", string.Empty).ToUpperInvariant();
+
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes dash and whitespace separators from an expected checksum and converts its
+        /// letters to uppercase, so "0a-ff" and " 0A FF " both become "0AFF". Returns null for a
+        /// null input.
+        /// </summary>
+        private static string NormalizeChecksum(string checksum)
+        {
+            if (checksum == null)
+            {
+                return null;
+            }
+
+            var builder = new StringBuilder(checksum.Length);
+
+            foreach (char c in checksum)
+            {
+                if (c == '-' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                builder.Append(char.ToUpperInvariant(c));
+            }
+
+            return builder.ToString();
         }
 
         protected static long CalculateCRC32(Stream stream)
